Callers can look a clock up by name only through the string indexer. That lookup is strictly case-sensitive and returns just the clock, never where it sits. So a caller that has a name typed by the user, or that needs the position for the index-based members, has to write its own loop over the manager. Please add a case-insensitive variant of the name lookup, a way to get the position of a named clock (-1 when absent) and a simple "is there a clock with this name" check. The existing indexer must behave exactly as it does today.

Almost everything in this adapter just forwards to the wrapped ScManager01. The name indexer is the one exception. It runs a foreach over scManager, compares each clock's ScProp.ClockName with the requested name using ==, returns the first clock that matches, and returns null when nothing matches. That covers one question, "give me the clock called exactly this", and nothing near it.

Two related needs are left out. The first is case. Clock names are probably typed by people, in settings or in rename dialogs, and "london" against "London" finds nothing today. The second is position. The adapter works with indexes in several places: this[int index], the out index of AddClock, and the inds array of UpdateAddedClocks. A caller that has only a name cannot get the matching index without copying the loop. The same goes for a plain existence check before RenameClock or AddClock. Comparing the indexer's result with null works, but it reads poorly and leaves out the case-insensitive form.

I will keep all of this inside the adapter instead of pushing it into ScManager01. The name indexer already lives here and already walks the manager's enumerator, so name lookup belongs to this class. It also leaves ScManager01, which callers construct and which hands out this adapter through IScManagersImp, untouched. The new members are not part of IScManager. Adding them to the interface would force every other implementation to follow, and the task does not ask for that. They go in their own region after the interface region, so that the interface region still lists exactly the interface.

The indexer's loop should not be copied three or four times. I will move it into one private helper, FindClock(clockName, ignoreCase, out index). It walks scManager, counts positions, and returns the first matching clock along with its position. When nothing matches it returns null and sets the position to -1. The existing this[string] then calls it with ignoreCase false and ignores the index. The new members all sit on top of the same helper: the two-argument indexer this[string, bool], IndexOfClock with and without ignoreCase, and ContainsClock with and without ignoreCase. One loop means the first-match rule and the null/-1 convention cannot drift apart between them.

The case-sensitive path must stay identical to today, so the helper keeps name == clockName for it. That is ordinal string equality, the same comparison the indexer uses now. For the case-insensitive path I use String.Compare(name, clockName, true, CultureInfo.InvariantCulture) == 0. That overload exists on every framework version this non-generic, Windows Forms code is likely to target, and it needs a new using for System.Globalization. I choose the invariant culture on purpose. A name lookup should not change meaning with the user's current culture; the well-known Turkish dotted and dotless i is the usual trap. I considered StringComparison.OrdinalIgnoreCase, but the code uses nothing from the 2.0 generic era, so I stay with the older overload.

Null names are handled the same way on both paths. With ==, a null request matches only a clock whose name is null. String.Compare treats two nulls as equal and null as less than any string, so the case-insensitive path behaves the same. Nothing throws on a null argument, which matches the indexer today.

The position reported is the count of clocks skipped in enumeration order before the match. It probably matches what this[int index] and the AddClock out index mean, since the manager very likely enumerates its clocks in list order. That still has to be checked in ScManager01, and I say "enumeration order" in the doc comments so the promise is exact. The header comment at the top currently says the name indexer is the only member with its own logic. That becomes false, so I reword it to cover all the name lookups and their shared walk.

Here is an example with two clocks named "Tokyo" and "London", in that order. Today this["London"] returns the second clock, and this["london"] returns null. After the change both of those results are the same. this["london", true] returns the London clock. IndexOfClock("London") gives 1, IndexOfClock("london") gives -1, IndexOfClock("london", true) gives 1, and IndexOfClock("Paris") gives -1. ContainsClock("Tokyo") is true, and ContainsClock("tokyo") is false unless ignoreCase is passed. If two clocks were named "UTC" and "utc", the case-insensitive lookup would return whichever comes first, the same first-match rule the indexer already follows.

Nothing that callers use changes. The constructor, every forwarding member and the existing this[string] keep their signatures and results. ScManager01 creates the adapter with new IScManagerImplem(this) and exposes it as IScManagersImp, and that keeps compiling as it is. Adding an overloaded two-parameter indexer next to the one-parameter one is legal C#, and because the argument counts differ, existing call sites cannot become ambiguous.

A test should pin down several things. this[string] stays case-sensitive and returns null on a miss. The ignoreCase variants match across case under the invariant culture. IndexOfClock returns the first position in enumeration order and -1 on a miss, with and without ignoreCase. ContainsClock agrees with IndexOfClock in every case. With duplicate names differing only in case, the first one enumerated wins. A null name neither throws nor matches a named clock.

@@ -1,13 +1,15 @@
 /*
  * Adapts a ScManager01 to the IScManager interface by delegation: every property and method except
  * the name indexer forwards straight to the wrapped manager, so all state lives there and this
- * class keeps only the reference. The name indexer is the one member with its own logic, walking
- * the manager's enumerator and comparing each clock's ScProp.ClockName. The collection members
+ * class keeps only the reference. The name lookups (the name indexer, its case-insensitive variant,
+ * IndexOfClock and ContainsClock) are the only members with their own logic, all walking the
+ * manager's enumerator and comparing each clock's ScProp.ClockName. The collection members
  * (Count, CopyTo, SyncRoot, IsSynchronized, GetEnumerator) also forward, so enumeration and
  * copying reflect the manager's current contents.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using PrilaZo.Uni;
 using PrilaZo.TZones;
@@ -94,9 +96,8 @@
 			get {
 				// Linear search by exact, case-sensitive name. The first match wins, and null
 				// means no clock has that name.
-				foreach (ISingleClock c in scManager)
-					if (c.ScProp.ClockName == clockName) return c;
-				return null;
+				int index;
+				return FindClock(clockName, false, out index);
 			}
 		}
 		
@@ -111,5 +112,58 @@
 		public IEnumerator GetEnumerator() {return scManager.GetEnumerator();}
 		
 		#endregion interface IScManager
+
+		#region lookup by name
+
+		/// <summary>
+		/// Like the name indexer, but with ignoreCase set the names are compared without regard
+		/// to case (invariant culture). The first match in enumeration order wins, and null
+		/// means no clock has that name.
+		/// </summary>
+		public ISingleClock this[string clockName, bool ignoreCase] {
+			get {
+				int index;
+				return FindClock(clockName, ignoreCase, out index);
+			}
+		}
+
+		/// <summary>
+		/// Position in enumeration order of the first clock with exactly this name, or -1 if no
+		/// clock has that name.
+		/// </summary>
+		public int IndexOfClock(string clockName) {return IndexOfClock(clockName, false);}
+
+		public int IndexOfClock(string clockName, bool ignoreCase)
+		{
+			int index;
+			FindClock(clockName, ignoreCase, out index);
+			return index;
+		}
+
+		public bool ContainsClock(string clockName) {return IndexOfClock(clockName, false) >= 0;}
+
+		public bool ContainsClock(string clockName, bool ignoreCase) 
+		{return IndexOfClock(clockName, ignoreCase) >= 0;}
+
+		/// <summary>
+		/// Walks the manager's enumerator and returns the first clock whose ScProp.ClockName
+		/// matches, with its position in index; returns null and -1 when nothing matches.
+		/// </summary>
+		private ISingleClock FindClock(string clockName, bool ignoreCase, out int index)
+		{
+			index = 0;
+			foreach (ISingleClock c in scManager) {
+				string name = c.ScProp.ClockName;
+				bool match = ignoreCase
+					? String.Compare(name, clockName, true, CultureInfo.InvariantCulture) == 0
+					: name == clockName;
+				if (match) return c;
+				index++;
+			}
+			index = -1;
+			return null;
+		}
+
+		#endregion lookup by name
 	}
 }
